Starting or stopping an engine can hang for good. The tasks for initializing and terminating wait for the engine to signal its event, and if it never does, they never finish and nothing says which engine is stuck. Callers should be able to give either wait a time limit. When the limit runs out, the task should fail with a timeout error naming the engine, the step and the limit. An engine that signals late must not be hurt by it, and an unusable limit should be refused at once. Callers that give no limit must keep waiting as they do today.

Initialize and Uninitialize both receive an AutoResetEvent and are expected to set it when they are done. The tasks built here hand over that event through RunAndWait, which calls the step and then sits in done.WaitOne() with no limit. If an engine loses a worker thread or simply forgets to signal, the task never completes, faults or reports anything. With several engines starting at once, whoever waits on them cannot tell which one is to blame.

The need is therefore a bound on the wait plus a failure that says enough to act on. The wait lives in one private helper shared by both steps, so that is where the limit belongs. What the helper lacks is the identity of the engine and the step: it only gets a delegate. I pass it the engine, a step name and the limit, so the error can be composed in the same place where the wait gives up.

I add overloads taking a TimeSpan rather than changing the existing methods. An optional parameter would compile for most callers, but it alters the compiled signature and can break places that use the method as a delegate. The parameterless forms stay and forward Timeout.InfiniteTimeSpan, which WaitOne treats as waiting without end. Putting the limit on the interface instead would force every engine to change, and I know there are several implementations of ITypeEngine, among them the PLC engine and the track control adapter.

Launch gets no limit. It receives no event, so there is nothing to wait for after it returns, and its task is just the call itself. That points to what the limit really measures: the wait for the signal, counted from the moment the step returns. Initialize runs on the task's own thread and cannot safely be interrupted from outside, so an engine that blocks inside Initialize before returning still blocks the task. I state this in the comments instead of promising a bound on the whole step.

The part that is easy to get wrong is the event's lifetime. Today a using block disposes it, which is fine because the helper only leaves after the signal or after the step throws. With a limit the helper can leave while the engine still holds the event. If it were disposed then, a late Set would throw ObjectDisposedException on some engine thread, and an unhandled exception there can take the process down. So after a timeout I leave the event undisposed and let the finalizer of its handle reclaim it. In every other outcome, including a step that throws, it is still disposed straight away.

Take an engine of type plc that signals five seconds after Initialize returns. Under the present lines the task completes after those five seconds. With no limit the new lines do the same. With a limit of two seconds the task faults after about two with a TimeoutException reading "Engine 'plc' did not signal the end of Initialize within 00:00:02.", and the Set at five seconds succeeds quietly on an event nobody waits for. If that engine never signals, the present task waits forever, while the limited one fails in just the same way as before.

WaitOne itself rejects a negative span other than the infinite one, and anything above int.MaxValue milliseconds. Left to itself that check would fire only inside the running task, after the engine had already begun to initialize or had been terminated. I would rather refuse such a value when the task is being created, before any engine is touched. For example, minus five seconds gives an ArgumentOutOfRangeException straight from the call. Zero is allowed: it suits an engine that signals before its step returns and fails any other.

Termination has two halves, Terminate and then Uninitialize, and only the second has an event. The order stays, and the limit applies to the Uninitialize signal alone, so the message names Uninitialize as the step. If Terminate throws, the task faults with that exception and Uninitialize is not called, exactly as now.

The comment on ILifeCycle needs a word as well, because implementers should know that a caller may have stopped waiting and that signaling afterwards is still allowed. The summary on the extension class should say that the waits can be limited. Otherwise the contract for engines is unchanged, and the tasks remain cold: the caller still starts them, and the clock does not run before that.

Tests should use a small fake engine. One that never signals must fault with a TimeoutException whose text holds its type and the step, for both Initialize and Uninitialize. One that signals after the limit must be able to call Set without an exception. One that signals in time must complete, with and without a limit, and a step that throws must surface its own exception. Finally, an invalid limit must throw from the call itself, with the engine's methods never invoked.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Start and stop steps of a runtime component; Initialize and Uninitialize signal their event
-    /// when done.
+    /// when done. A caller that limits its wait may have given up by then; signaling the event late
+    /// is still allowed.
     /// </summary>
     public interface ILifeCycle
     {
@@ -54,13 +55,24 @@
     }
 
     /// <summary>
-    /// The cold tasks TypeEngineManager starts for each engine's life-cycle step.
+    /// The cold tasks TypeEngineManager starts for each engine's life-cycle step. The waits for an
+    /// engine's signal are unlimited unless a timeout is given.
     /// </summary>
     public static class TypeEngineExtensions
     {
         public static Task InitializeAsync(this ITypeEngine engine)
         {
-            return new Task(() => RunAndWait(engine.Initialize));
+            return engine.InitializeAsync(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Fails with a TimeoutException when the engine does not signal within the timeout, counted
+        /// from the return of Initialize.
+        /// </summary>
+        public static Task InitializeAsync(this ITypeEngine engine, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            return new Task(() => RunAndWait(engine, "Initialize", engine.Initialize, timeout));
         }
 
         public static Task LaunchAsync(this ITypeEngine engine)
@@ -70,19 +82,60 @@
 
         public static Task TerminateAsync(this ITypeEngine engine)
         {
+            return engine.TerminateAsync(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Fails with a TimeoutException when the engine does not signal within the timeout, counted
+        /// from the return of Uninitialize.
+        /// </summary>
+        public static Task TerminateAsync(this ITypeEngine engine, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             return new Task(() =>
             {
                 engine.Terminate();
-                RunAndWait(engine.Uninitialize);
+                RunAndWait(engine, "Uninitialize", engine.Uninitialize, timeout);
             });
         }
 
-        private static void RunAndWait(Action<AutoResetEvent> step)
+        // Refuses a timeout WaitOne cannot take before any step of the engine has run.
+        private static void CheckTimeout(TimeSpan timeout)
         {
-            using (var done = new AutoResetEvent(false))
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        private static void RunAndWait(ITypeEngine engine, string stepName,
+            Action<AutoResetEvent> step, TimeSpan timeout)
+        {
+            var done = new AutoResetEvent(false);
+            bool timedOut = false;
+            try
             {
                 step(done);
-                done.WaitOne();
+                timedOut = !done.WaitOne(timeout);
+            }
+            finally
+            {
+                // After a timeout the engine may still signal, so the event is left to the finalizer.
+                if (!timedOut)
+                {
+                    done.Dispose();
+                }
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException(string.Format(
+                    "Engine '{0}' did not signal the end of {1} within {2}.",
+                    engine.Type, stepName, timeout));
             }
         }
     }
